Both ways of asking for a file's size only understand directory listings in the Unix ls layout. On a server that answers in the MS-DOS layout (date, time, size or <DIR>, name), every ordinary file comes back as 0 bytes, which callers cannot tell from an empty file. Names containing several consecutive spaces are not found either, because the spaces are collapsed before comparing. Sizes should be correct for both layouts, and names should match exactly as listed, so a collapsed spelling no longer matches. Directories shown as <DIR> should give 0. Other Unix results should stay as they are.

The size lookup asks for a LIST of the directory and searches the returned text for the wanted name. Each line is split on single spaces with empty entries dropped. A line counts only if it has more than eight fields, everything from the ninth field on, joined with one space, equals strFile, and the size is then read from Info[4]. That is the Unix ls layout and nothing else.

The LIST reply has no layout that a client can rely on. The other widespread form is the MS-DOS one, with a date, a time, a size or the word <DIR>, and then the name. A typical line there has four fields when the name has no spaces, so the test for more than eight fields fails. The loop runs out and the method returns its initial 0. No exception is raised, so nothing even hints that the listing was not understood.

Take the line "01-31-24  10:00AM  1234 a.txt" and ask for "a.txt". Today the split gives "01-31-24", "10:00AM", "1234" and "a.txt". Four is not greater than eight, so the result is 0. What I want is to recognise the leading date, take the third field as the size and everything after it as the name, which gives 1234.

A longer name in that layout is worse than a plain miss. With "01-31-24 10:00AM 1234 a b c d e f.txt" there are exactly nine fields, and the ninth is "f.txt". A request for "f.txt" therefore matches the wrong file, and Info[4] is "b", which long.Parse rejects. The answer is 0 through the error path, even if the real "f.txt" stands further down. Once the layout is known, the name of that line is "a b c d e f.txt" and it no longer gets in the way.

The second fault concerns names and also affects Unix listings. Splitting with empty entries dropped and joining with a single space loses information. For "-rw-r--r-- 1 owner group 1234 Jan 01 10:00 a  b.txt" the rebuilt name is "a b.txt". Asking for the true name with two spaces gives 0, while asking for the spelling with one space gives 1234, the size of a file that is not called that.

I fix this by taking the name out of the original line instead of rebuilding it. TextAfterFields walks past a given number of fields and returns the rest, with only the outer spaces trimmed. The inner spaces survive, so the name with two spaces yields 1234 and the name with one space yields 0 unless such a file exists as well. That reversal is a visible difference, but the old match was accidental. Trimming the outside keeps the present tolerance for padding between the time and the name and at the end of a line.

To tell the layouts apart I look at the first field only. IsDosEntry accepts eight or ten characters with a dash at the third and sixth positions and digits everywhere else, so both "01-31-24" and "01-31-2024" pass. A Unix permission field such as "-rw-r--r--" also has ten characters, but it begins with a dash or a letter where a digit is required. It therefore cannot be mistaken for a date, and such lines keep the rule of more than eight fields with the size in the fifth.

I considered parsing the date properly, but the value is never used and a strict month-first format would reject a server that writes the day first. Checking the shape is enough. Deciding per line rather than once per listing also means that a header or summary line at the top cannot set the wrong layout for everything below it.

Asking the server directly for the size of one file would avoid the parsing altogether. I leave that alone because it means sending a different command, and a server that serves LIST today need not support it in the same way. The listing already contains the number, so the weakness lies in how the text is read, not in what is requested.

The same parsing loop exists in the instance method and in the static one that takes a Uri, differing only in indentation. Teaching both copies a second layout would double the more delicate code and invite them to drift apart. I put the search into FindSize and let both methods hand it the listing text and the name. It uses the same "\r\n" separator, so the local SplitString constants have no remaining purpose in these two methods.

Directories need one deliberate decision. In the MS-DOS layout the size field holds <DIR>, and passing that to long.Parse would raise an exception for a perfectly normal listing. FindSize returns 0 for it explicitly, and the comment on the instance method has to say so, since it describes what 0 can mean. A directory in a Unix listing keeps returning the number in its fifth field, as now.

Any other size text that is not a number still makes long.Parse throw inside the helper. The exception passes up into the catch of the calling method, which ends with 0 as before, so the helpers need no error handling of their own. Symbolic links in a Unix listing also stay as they are: their line carries the target after the name, so the plain link name does not match. I do not widen that here, because the listed number would be the link's length and not the file's.

The signatures of both methods stay the same. I know that a test creates a file, compares the reported size with the length on disk, and expects 0 for "fehlt.txt". The first case should hold provided the test server lists in one of the two layouts, and the second because a name without a matching line still falls through to 0. Callers on an MS-DOS style server will start to receive real sizes where they had 0, which is the point, though any code that treats 0 as a sign to skip a file probably deserves a look.

Tests should feed listings in both layouts through the instance and the static method. I would pin 1234 for "a.txt" in each, the name with two spaces in each, and 0 for the one-space spelling when only the two-space file is listed. The nine-field MS-DOS line should be followed by a real "f.txt" so that the size of the later line is required. A <DIR> entry should give 0 without an error being reported, and a date with a four-digit year should be covered once.

@@ -51,6 +51,21 @@
         /// Projektbezeichnung
         /// </summary>
         private const string cProjectName = "DrataTec.Function";
+
+        /// <summary>
+        /// Anzahl der Felder vor dem Namen in einer Unix Verzeichniszeile
+        /// </summary>
+        private const int cUnixFields = 8;
+
+        /// <summary>
+        /// Anzahl der Felder vor dem Namen in einer MS-DOS Verzeichniszeile
+        /// </summary>
+        private const int cDosFields = 3;
+
+        /// <summary>
+        /// Kennung eines Ordners anstelle der Bytes in einer MS-DOS Verzeichniszeile
+        /// </summary>
+        private const string cDosDirectory = "<DIR>";
 
         /// <summary>
         /// Initialisiert eine FTP-Verbindung zu einem externen Server mit diesen Parametern
@@ -365,11 +380,11 @@
         public long GetSize(string strFile)
         {
             // 0 is returned for a missing file, incomplete settings and any error alike. It cannot
-            // be told apart from a file of zero bytes.
+            // be told apart from a file of zero bytes. A directory that the server lists as <DIR>
+            // gives 0 as well.
             try
             {
                 long lngReturn = 0L;
-                const string SplitString = "\r\n";
                 System.Net.FtpWebRequest objFTP = null;
 
                 if (strServer != "" & strPort != "" & strUser != "")
@@ -397,29 +412,8 @@
 
                                 if (Content != "")
                                 {
-                                    string[] Buffer = Content.Split(new string[] { SplitString }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    if (Buffer is object)
-                                    {
-                                        for (int i = 0, loopTo = Buffer.Length - 1; i <= loopTo; i++)
-                                        {
-                                            // The name part (from the ninth field on) must equal
-                                            // strFile. The first such line is used, and the loop
-                                            // stops there.
-                                            // Expects the Unix ls layout, where the size is the
-                                            // fifth field: "-rw-r--r-- 1 owner group 1234 Jan 01
-                                            // 10:00 a.txt" gives 1234. Shorter lines do not match;
-                                            // a size that fails to parse ends in the catch with 0.
-                                            string[] Info = Buffer[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                                            if (Info.Length > 8 && string.Join(" ", Info, 8, Info.Length - 8) == strFile)
-                                            {
-
-                                                lngReturn = long.Parse(Info[4]);
-
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // A size that fails to parse ends in the catch with 0.
+                                    lngReturn = FindSize(Content, strFile);
                                 }
 
                                 objReader.Close();
@@ -466,8 +460,6 @@
             try
             {
                 long lngReturn = 0L;
-                const string SplitString = "\r\n";
-
                 System.Net.FtpWebRequest objFTP = (System.Net.FtpWebRequest)(System.Net.WebRequest.Create(strURI));
                 objFTP.Method = "LIST";
                 objFTP.Credentials = new System.Net.NetworkCredential(strUser, strPass);
@@ -487,22 +479,7 @@
 
                             if (Content != "")
                             {
-                                string[] Buffer = Content.Split(new string[] { SplitString }, StringSplitOptions.RemoveEmptyEntries);
-
-                                if (Buffer is object)
-                                {
-                                    for (int i = 0, loopTo = Buffer.Length - 1; i <= loopTo; i++)
-                                    {
-                                        string[] Info = Buffer[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                                        if (Info.Length > 8 && string.Join(" ", Info, 8, Info.Length - 8) == strFile)
-                                        {
-
-                                            lngReturn = long.Parse(Info[4]);
-
-                                            break;
-                                        }
-                                    }
-                                }
+                                lngReturn = FindSize(Content, strFile);
                             }
 
                             objReader.Close();
@@ -528,5 +505,98 @@
 
             return 0L;
         }
+
+        /// <summary>
+        /// Eintrag einer Datei in der Antwort auf LIST suchen
+        /// </summary>
+        /// <param name="strContent">Vom Server gelieferter Verzeichnistext</param>
+        /// <param name="strFile">Gesuchter Dateiname</param>
+        /// <returns>Anzahl der Bytes, 0 ohne passenden Eintrag</returns>
+        private static long FindSize(string strContent, string strFile)
+        {
+            string[] Buffer = strContent.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first line whose name equals strFile is used, and the search stops there.
+            for (int i = 0; i < Buffer.Length; i++)
+            {
+                string strName;
+                string strSize;
+
+                if (SplitEntry(Buffer[i], out strName, out strSize) && strName == strFile)
+                    return strSize == cDosDirectory ? 0L : long.Parse(strSize);
+            }
+
+            return 0L;
+        }
+
+        /// <summary>
+        /// Eine Verzeichniszeile in Name und Bytes zerlegen
+        /// </summary>
+        /// <param name="strLine">Zeile aus der Antwort auf LIST</param>
+        /// <param name="strName">Name des Eintrags</param>
+        /// <param name="strSize">Angabe der Bytes als Text</param>
+        /// <returns>True wenn die Zeile einen Namen enthalten kann</returns>
+        private static bool SplitEntry(string strLine, out string strName, out string strSize)
+        {
+            strName = "";
+            strSize = "";
+
+            // Unix:   "-rw-r--r-- 1 owner group 1234 Jan 01 10:00 a.txt", size in the fifth field.
+            // MS-DOS: "01-31-24  10:00AM  1234 a.txt", size or <DIR> in the third field.
+            string[] Info = strLine.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            bool bolDos = IsDosEntry(Info);
+            int intFields = bolDos ? cDosFields : cUnixFields;
+
+            if (Info.Length <= intFields)
+                return false;
+
+            strSize = bolDos ? Info[2] : Info[4];
+            strName = TextAfterFields(strLine, intFields);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Erkennt eine MS-DOS Verzeichniszeile am Datum im ersten Feld
+        /// </summary>
+        /// <param name="Info">Felder der Zeile</param>
+        /// <returns>True bei einem Datum wie 01-31-24 oder 01-31-2024</returns>
+        private static bool IsDosEntry(string[] Info)
+        {
+            if (Info.Length == 0 || (Info[0].Length != 8 && Info[0].Length != 10))
+                return false;
+
+            // Unix permissions can have ten characters too, but they never start with a digit.
+            for (int i = 0; i < Info[0].Length; i++)
+            {
+                bool bolDash = i == 2 || i == 5;
+                if (bolDash ? Info[0][i] != '-' : !char.IsDigit(Info[0][i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text hinter den ersten Feldern einer Zeile liefern
+        /// </summary>
+        /// <param name="strLine">Zeile aus der Antwort auf LIST</param>
+        /// <param name="intFields">Anzahl der Felder vor dem Text</param>
+        /// <returns>Text mit unveränderten inneren Leerzeichen</returns>
+        private static string TextAfterFields(string strLine, int intFields)
+        {
+            int intPos = 0;
+
+            for (int i = 0; i < intFields; i++)
+            {
+                while (intPos < strLine.Length && strLine[intPos] == ' ')
+                    intPos++;
+                while (intPos < strLine.Length && strLine[intPos] != ' ')
+                    intPos++;
+            }
+
+            // Only the padding around the name is dropped; spaces inside it belong to the name.
+            return strLine.Substring(intPos).Trim(' ');
+        }
     }
 }
